The free-spin lock on the middle WILD works only for one fixed window: a wheel is held when the symbol at its reel position and exactly one symbol on each side are WILD. Machines whose reels show more rows, or that want a stricter or looser rule, can't use this analyser at all. The wrap-around handling only copes with a step of one. Machine setup should be able to choose how many positions on each side must also be WILD. Setups that create the analyser with no arguments must keep today's one-on-each-side behaviour exactly.

Today `Analyse` only does anything when `record.nextRecord.freespinTimes > 1`. It then walks every wheel, takes `originList[i]` as the reel position, and works out `lastIndex = index - 1` and `nextIndex = index + 1`. Each of these is corrected once by adding or subtracting the wheel's `symbolList.Count`. It looks up the three symbols and locks the wheel if all three have `SymbolType.WILD`, appending `i` to `lockIdList` and `index` to `lockValList`. The span of one neighbour per side is built into the code in two ways. There are two named variables instead of a loop, and the wrap correction adds or subtracts the count only once. That is enough for a step of one and no more.

What I want is a span that the caller chooses, the number of positions on each side that must also be WILD. The parameterless constructor is what machine setup calls today (`machine.SetFreeLockWild(new AnalyseFreeLockMidWild())`), so it has to stay. I'll make it chain to a new constructor with a span of 1. That keeps every existing machine's behaviour unchanged. A negative span has no meaning, so the new constructor throws `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. A span of 0 is allowed and means only the middle symbol must be WILD.

The neighbour walk moves into a private helper that takes the wheel number and the reel position. I considered passing the `symbolList` itself, but I'd rather not spell out its collection type in a signature. Reaching it through `mSection.wheels.wheelList[wheelId].symbolList` inside the helper uses the same expression the loop already uses. The helper first checks the middle symbol, then loops `offset` from 1 to the span and checks both sides at each step. It returns false as soon as any symbol is not WILD.

For wrapping I use the modulo form: `((index - offset) % count + count) % count` going left and `(index + offset) % count` going right. The old single correction would go wrong once the offset can exceed the wheel length. With the modulo form, a span wider than the wheel just visits some positions more than once. That is harmless, because each check is only "is this WILD". For any valid `index` and an offset of 1, the modulo form gives the same value as the old correction. On a 20-symbol wheel, index 0 still gives 19 and 1, and index 19 still gives 18 and 0.

I keep the middle lookup as `symbolList[index]` without wrapping it. Otherwise an out-of-range `originList` entry would quietly wrap to another position, where today it fails on the index. It now fails in the same way, just from inside the helper. One small difference is that the new code short-circuits, so neighbour symbols are not looked up once the middle is known not to be WILD. For valid positions this changes no result. The old condition already stopped at the middle symbol before indexing `mSection.symbols` for the neighbours.

Two examples. Take a 20-symbol wheel at index 0, where positions 18, 19, 0, 1 and 2 are WILD and position 3 is not. With the default span the helper checks 19, 0 and 1, all WILD, so wheel `i` and position 0 are appended, exactly as today. With a span of 2 it also checks 18 and 2, so the wheel still locks. With a span of 3 it reaches position 3 and does not lock. The second example is a 3-symbol wheel at index 1 with a span of 2. Offset 1 checks positions 0 and 2. Offset 2 checks ((1 - 2) % 3 + 3) % 3 = 2 and 3 % 3 = 0, so it revisits the same symbols and gives the same answer as a span of 1.

What gets appended stays the same: the wheel number into `lockIdList` and the reel position into `lockValList`. The lists are still not cleared here. I keep the comment on the reel position and the Chinese comments for the left and right steps. The Chinese comments move into the helper next to the neighbour lookups. The old note about wrapping only covered the ±1 case, so I rewrite it for the general offset. The header comment changes to describe a configurable distance with a default of one.

Tests should pin the default constructor against today's results at both ends of a wheel (index 0 and the last index). They should check that a span of 0 locks on a lone middle WILD, that a span of 2 rejects a wheel whose second neighbour isn't WILD, that a span longer than the wheel still evaluates correctly, and that a negative span is rejected at construction.

@@ -1,8 +1,8 @@
 /*
  * Chooses wheels to hold for the next free spin. When more than one free spin remains, a wheel is
- * locked if the symbols at its reel position and at the positions just before and after are all
- * WILD. Each locked wheel's number and reel position are appended to the lock lists, which are not
- * cleared first.
+ * locked if the symbol at its reel position and every symbol within a set distance before and after
+ * it are all WILD. The distance defaults to one position on each side. Each locked wheel's number
+ * and reel position are appended to the lock lists, which are not cleared first.
  */
 using System;
 using LuaFramework;
@@ -14,8 +14,20 @@
 {
     public class AnalyseFreeLockMidWild : AnalyseBase
     {
-        public AnalyseFreeLockMidWild()
+        // 中间位置两侧需要同为WILD的符号个数
+        private readonly int mNeighbourCount;
+
+        public AnalyseFreeLockMidWild() : this(1)
         {
+        }
+
+        public AnalyseFreeLockMidWild(int neighbourCount)
+        {
+            if (neighbourCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("neighbourCount");
+            }
+            mNeighbourCount = neighbourCount;
         }
 
         override public Record Analyse(Record record, SlotMachine slot)
@@ -30,29 +42,7 @@
                 {
                     int index = record.generateRecord.originList[i];
 
-                    // 轮子的上一个位置, 向左移动
-                    int lastIndex = index - 1;
-                    // Neighbours wrap around the wheel: on a 20-symbol wheel, index 0 gives
-                    // lastIndex 19, and index 19 gives nextIndex 0.
-                    if(lastIndex < 0)
-                    {
-                        lastIndex += mSection.wheels.wheelList[i].symbolList.Count;
-                    }
-
-                    // 轮子的下一个位置, 向右移动
-                    int nextIndex = index + 1;
-                    if(nextIndex >= mSection.wheels.wheelList[i].symbolList.Count)
-                    {
-                        nextIndex -= mSection.wheels.wheelList[i].symbolList.Count;
-                    }
-                    
-                    int result = mSection.wheels.wheelList[i].symbolList[index];
-                    int lastResult = mSection.wheels.wheelList[i].symbolList[lastIndex];
-                    int nextResult = mSection.wheels.wheelList[i].symbolList[nextIndex];
-
-                    Symbol symbol = mSection.symbols[result];
-
-                    if (symbol.symbolType == SymbolType.WILD && mSection.symbols[lastResult].symbolType == SymbolType.WILD && mSection.symbols[nextResult].symbolType == SymbolType.WILD)
+                    if (IsWildRun(i, index))
                     {
                         // 锁定的轮子编号
                         record.analyseRecord.lockIdList.Add(i);
@@ -65,5 +55,35 @@
 
             return record;
         }
+
+        // 检查中间位置及其两侧mNeighbourCount个位置是否都是WILD
+        // Neighbours wrap around the wheel: on a 20-symbol wheel, index 0 with one neighbour
+        // checks positions 19, 0 and 1. Distances longer than the wheel wrap more than once.
+        private bool IsWildRun(int wheelId, int index)
+        {
+            var symbolList = mSection.wheels.wheelList[wheelId].symbolList;
+            int count = symbolList.Count;
+
+            if (mSection.symbols[symbolList[index]].symbolType != SymbolType.WILD)
+            {
+                return false;
+            }
+
+            for (int offset = 1; offset <= mNeighbourCount; offset++)
+            {
+                // 轮子的上一个位置, 向左移动
+                int lastIndex = ((index - offset) % count + count) % count;
+                // 轮子的下一个位置, 向右移动
+                int nextIndex = (index + offset) % count;
+
+                if (mSection.symbols[symbolList[lastIndex]].symbolType != SymbolType.WILD
+                    || mSection.symbols[symbolList[nextIndex]].symbolType != SymbolType.WILD)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
